The tests that click in and below a LaTeX table each repeat the same preparation of a left press, and the two that check where the caret lands also repeat the same press-and-compare steps. State these once, so that each test shows only its table and where it clicks, and the checks cannot drift apart. Every position and text checked today must still be checked.

Three table tests build the same PointerEventData by hand: a new GameObject called "EventSystem", an EventSystem component on it, and the left button. Two of them, the click on a line below the table and the click on a glyph of a centred table's cell, go on identically. They show the table, add a UniTextSelectable, place the pointer with ScreenPointBefore, call OnPointerDown and compare Selection with a collapsed TextSelection at the same characters in the source. The only real difference is that one does this for "ast" and the other loops over "x", "z", "y" and "v". The actual subject of each test, its source and its targets, is buried under that wiring.

I put the whole caret check in one helper that takes the source and any number of glyph strings, because the single-click test is just the loop with one element. The third test cannot use it: it adds a UniTextEditable, presses through field.Selectable at a point to the right of the text, types, and looks at the resulting text. All it shares is the pointer event, so that gets its own small factory, which the caret helper uses as well. Folding the typing test in too would need a switch for the point and another for the expectation, and that would read worse than what is there now.

The order of work matters in the glyph test. One UniText, one selectable and one event serve all four presses, so each press after the first starts from the caret the previous one left. The helper keeps this by creating them before its loop. In the typing test the event is made once per table, inside the outer loop, and the call to the factory stays at that spot. Shown(text) is still searched ordinally for the screen point, and the source is searched with the same plain IndexOf as before, now once per glyph instead of twice.

For the centred table, "x" stands at index 48 of the source and "z" at 53. Today the loop expects TextSelection(48, 48) and then TextSelection(53, 53); the helper computes the same two values from the same string and goes on to "y" at 59 and "v" at 64. For the line below the table, the target "ast" still gives the index of the "a" in "last", one past the start of that line, as both ends of the selection.

No new test is needed, since the product code is untouched and these tests are themselves what must hold. What has to be pinned down is that all five caret positions are still compared, and that the typing test still makes its presses with the left button. Both test names stay as they are, so a failure is still reported under the case it belongs to, with the helper as one extra frame in the stack trace.

@@ -238,31 +238,35 @@
             Assert.Equal(text.MeshGenerator.offsetX + block.left, rules[0].xMin, 0);
         }
 
-        [Fact]
-        public void LatexTable_AClickOnALineBelowTheTableSetsTheCaretInThatLine()
-        {
-            string source = Tabular + "\nlast";
+        static PointerEventData LeftPress() =>
+            new PointerEventData(new GameObject("EventSystem").AddComponent<EventSystem>()) { button = PointerEventData.InputButton.Left };
+
+        // Presses just before each glyph in turn, on one text, and expects the caret at that glyph in the source.
+        static void AssertPressesSetTheCaretAt(string source, params string[] glyphs)
+        {
             UniText text = Table(source);
             UniTextSelectable selectable = text.gameObject.AddComponent<UniTextSelectable>();
-            var data = new PointerEventData(new GameObject("EventSystem").AddComponent<EventSystem>()) { button = PointerEventData.InputButton.Left };
-            data.position = UniTextEditingTests.ScreenPointBefore(text, Shown(text).IndexOf("ast", StringComparison.Ordinal));
-            ((IPointerDownHandler)selectable).OnPointerDown(data);
-            Assert.Equal(new TextSelection(source.IndexOf("ast"), source.IndexOf("ast")), selectable.Selection);
-        }
-
-        [Fact]
-        public void LatexTable_AClickOnAGlyphOfACellOfACentredTableSetsTheCaretAtThatGlyph()
-        {
-            string source = "top\n\\begin{center}\\begin{tabular}{|l|r|}\\hline\nox & qz \\\\\njy & wv \\\\ \\hline\n\\end{tabular}\\end{center}";
-            UniText text = Table(source);
-            UniTextSelectable selectable = text.gameObject.AddComponent<UniTextSelectable>();
-            var data = new PointerEventData(new GameObject("EventSystem").AddComponent<EventSystem>()) { button = PointerEventData.InputButton.Left };
-            foreach (string glyph in new[] { "x", "z", "y", "v" })
+            PointerEventData data = LeftPress();
+            foreach (string glyph in glyphs)
             {
                 data.position = UniTextEditingTests.ScreenPointBefore(text, Shown(text).IndexOf(glyph, StringComparison.Ordinal));
                 ((IPointerDownHandler)selectable).OnPointerDown(data);
-                Assert.Equal(new TextSelection(source.IndexOf(glyph), source.IndexOf(glyph)), selectable.Selection);
+                int caret = source.IndexOf(glyph);
+                Assert.Equal(new TextSelection(caret, caret), selectable.Selection);
             }
+        }
+
+        [Fact]
+        public void LatexTable_AClickOnALineBelowTheTableSetsTheCaretInThatLine()
+        {
+            AssertPressesSetTheCaretAt(Tabular + "\nlast", "ast");
+        }
+
+        [Fact]
+        public void LatexTable_AClickOnAGlyphOfACellOfACentredTableSetsTheCaretAtThatGlyph()
+        {
+            string source = "top\n\\begin{center}\\begin{tabular}{|l|r|}\\hline\nox & qz \\\\\njy & wv \\\\ \\hline\n\\end{tabular}\\end{center}";
+            AssertPressesSetTheCaretAt(source, "x", "z", "y", "v");
         }
 
         [Fact]
@@ -274,7 +278,7 @@
                 UniText text = Table("Intro line here\n" + table + "\nOutro line");
                 text.gameObject.AddComponent<UniTextSelectable>();
                 UniTextEditable field = text.gameObject.AddComponent<UniTextEditable>();
-                var data = new PointerEventData(new GameObject("EventSystem").AddComponent<EventSystem>()) { button = PointerEventData.InputButton.Left };
+                PointerEventData data = LeftPress();
                 // Past "7" and the space after it, in its cell (its column is as wide as "42"), and past "blue", a row's last cell.
                 foreach ((string glyph, string typed, string after) in new[] { ("7", "x", "fig & 7 x& mauvette"), ("e", "y", "blue y\\\\") })
                 {
